The dch extraction test writes the list of expected folders (17763, 19041, Appx) twice as inline array literals, and builds the same nested source path twice per folder. If the two lists drift apart, setup and checks silently disagree. Name the expected folder set once so both loops share it.

DchCopiesEachDeviceGroupAndTheAppxFolder sets up the payload with one loop over new[] { "17763", "19041", "Appx" } and then checks the drivers folder with a second loop over an identical literal. Nothing ties the two together. Someone who adds a third device group to Groups and updates only the first loop would create a source folder that is never checked. Someone who edits only the second loop would check a folder the test never created, and the failure would look like a program bug. Inside the first loop, Path.Combine(Sub(payload, name), "sub") is also written out twice: once to create the directory and once as the prefix of the file path.

I want one named, static readonly array next to Groups, with a short comment saying it is the build numbers from Groups plus Appx. Both loops then iterate over that array. In the setup loop, the nested source folder goes into a local, and the file path is built from that local. I am not using a [Theory] with InlineData per folder. That would run one dch extraction per folder and lose the point of this test, which is that a single run copies all three. I am also not trying to derive the array from the Groups string. Groups is a const XML fragment, and parsing it in a test adds more than it clarifies.

The paths must stay exactly what they are today, because the Sub helper deliberately joins with a backslash to match the program. For payload /tmp/p/payload and name 19041, the current code creates /tmp/p/payload\19041/sub and writes file.txt inside it. The new code computes source as the same /tmp/p/payload\19041/sub and writes to source/file.txt, so the result is identical. On Windows both give ...\payload\19041\sub\file.txt. The check side still reads Path.Combine(Sub(drivers, name), "sub", "file.txt") and compares the text with name, so no assertion is loosened.

The comment on Groups already says the dch test expects one folder per build number. It stays true, and the new array's comment points back to it. The other two tests do not use the folder list, so they stay as they are.

@@ -17,6 +17,12 @@
         /// build number, named after it.
         /// </summary>
         private const string Groups = "<devicegroup buildNumber=\"17763\" /><devicegroup buildNumber=\"19041\" />";
+
+        /// <summary>
+        /// The folders a dch run copies: one per build number in Groups, plus Appx. Setup and
+        /// checks share this list so they cannot drift apart.
+        /// </summary>
+        private static readonly string[] DchFolders = { "17763", "19041", "Appx" };
 
         /// <summary>
         /// Returns the program's exit code. The payload switch always points at Root/payload,
@@ -45,18 +51,19 @@
             {
                 string payload = Path.Combine(package.Root, "payload");
                 string drivers = Path.Combine(package.Root, "drivers");
-                foreach (string name in new[] { "17763", "19041", "Appx" })
+                foreach (string name in DchFolders)
                 {
                     // Each source holds a nested folder, so the check below proves the copy is
                     // recursive; the file text is its folder name, so a mix-up between groups
                     // would show.
-                    Directory.CreateDirectory(Path.Combine(Sub(payload, name), "sub"));
-                    File.WriteAllText(Path.Combine(Sub(payload, name), "sub", "file.txt"), name);
+                    string source = Path.Combine(Sub(payload, name), "sub");
+                    Directory.CreateDirectory(source);
+                    File.WriteAllText(Path.Combine(source, "file.txt"), name);
                 }
 
                 // Appx is copied along with the two build folders, and 0 means the run succeeded.
                 Assert.Equal(0, Extract(package, drivers, "dch"));
-                foreach (string name in new[] { "17763", "19041", "Appx" })
+                foreach (string name in DchFolders)
                     Assert.Equal(name, File.ReadAllText(Path.Combine(Sub(drivers, name), "sub", "file.txt")));
             }
         }
